On the trade confirmation query screen, turning a page and exporting all data both use whatever the filter controls hold at that moment, not the filters of the query on screen. If someone changes the fund code, dates, product or unit without pressing the query button, the next page comes from a different query, and the full export contains records that do not match the grid. Both actions should stay with the filters of the last successful query until the user queries again. A failed query must not change which filters they use.

The screen has three ways into the same service call. The query button passes the form's page field to Search, the pager passes its own SplitPage to Search, and the full export calls SerachCfmData directly with isAll set to true. All three end in SerachCfmData, which takes only a page and a flag and reads every filter from the controls itself: both date pickers, the business type, the fund code text, the product, the unit and the portfolio.

That is right for the query button, because pressing it means "use what I have entered now". It is wrong for the other two. A page turn means "show me more of this result", and the full export means "give me all of this result". Neither is a request to apply pending input, yet the current code cannot tell the difference, because nothing records which filters produced the rows on screen. The comment in the pager handler even says that the filters are re-read.

A concrete case: the user enters fund code 000001, presses the query button and gets page 1. They then type 000002 in the box, get distracted and move to page 2. Under the present lines SerachCfmData reads txt_FundCode again and sends 000002 with CurrentPage 2. The user sees page 2 of a query they never ran, and page 1 of that query never appears. If fund 000002 has only a few records, the page may well come back empty although fund 000001 has more to show. With the change, the page turn sends 000001 with CurrentPage 2.

The full export has the same fault with worse consequences, since the result leaves the program as a file. Say the grid shows the range 2024-03-01 to 2024-03-05 and the user moves the start date back to 2024-01-01 before exporting. Today the call goes out with 2024-01-01 and the file covers a period the grid never showed. Afterwards it goes out with 2024-03-01, the start date that the displayed query used.

The fix is to separate reading the filters from running the query. ReadQueryFilter collects the control values into a small private CfmQueryFilter, and SerachCfmData receives that object and no longer touches the controls. The query button reads a fresh filter, while the pager and the full export reuse the one kept in lastFilter. SerachCfmData still fetches the distributor code itself, since that comes from BaseBiz and not from anything the user enters here.

I considered clearing the grid, or disabling the pager and the export, whenever a filter control changes. That would need handlers on seven controls, and it would punish a user who merely opens a drop-down. Running a new query automatically on every change is no better, because Search blocks the calling thread and the user may be halfway through setting several filters. Remembering the values is smaller and matches what the query button already implies.

The important detail is when lastFilter is set. If the button handler stored it straight away, a query that then failed would leave the old rows and the old pager in place with a new filter behind them, which is the same mismatch by another route. So Search assigns it only inside the branch where the result is 1, next to the point where DataList is taken over. On any other outcome the grid, DataList and the remembered filter all stay as they were and still belong together.

A successful query with no rows also stores its filter. The service has answered it and the screen now reflects that answer, so it is the current query in every sense. A page turn stores the same object it was given, which changes nothing.

The filter holds plain values, not the selected models. For the unit and the portfolio it keeps the text of UnitId and PortfolioId, or an empty string for the entry that means all. This matters because changing the product rebuilds the unit list, so a reference to the combo box's current selection would drift just as the present code does. The dates are kept as DateTime values and formatted as yyyy-MM-dd at the call, as now. The trimming of the fund code and the empty string for an unselected business type move across unchanged.

The error path needs some care. Reading the controls happens today inside the try block of SerachCfmData, so an exception there is logged and the caller receives null. ReadQueryFilter therefore has its own catch with the same log text and returns null, and SerachCfmData returns null for a null filter. Search treats that as a failed query exactly as before, and nothing escapes from the click handler.

The pager could conceivably raise its event before any query has succeeded, when lastFilter is still null. Whether the control allows that is something I would still have to check, but the fallback is cheap: the handler reads the controls in that case, which is what happens today. The full export needs no such fallback, because it probably only gets that far once a query has bound rows, and by then lastFilter is set.

The signatures of Search and SerachCfmData change, but both are private, so only this class is affected. The arguments to Trade_Biz_Apply.TradeCfm keep their order and format, including the literals "5" and "3", so for an untouched set of filters the service receives the same request as before. Several comments describe SerachCfmData as the place where the controls are read; those become false and need to say ReadQueryFilter.

One visible consequence is intended: a user who has grown used to changing a filter and then pressing only the full export will now get the displayed query's data. They have to press the query button first. That makes the export agree with the grid it is started from, and I think that is what the button promises.

A test should record the arguments reaching the service. After a successful query for 000001, changing the text to 000002 and turning the page must still send 000001, and the full export must do the same with isAll true. After pressing the query button again, both must send 000002. A third case lets the query for 000002 fail and checks that the next page turn still sends 000001. It is also worth changing the product after a query, so that the unit list is rebuilt, and confirming that the unit and portfolio ids sent by the pager do not move.

@@ -1,7 +1,8 @@
 /*
- * Drives a paged query screen for trade confirmation records. The filter controls feed
- * SerachCfmData, which calls Trade_Biz_Apply.TradeCfm, and Search binds the returned page to the
- * grid and rebuilds the pager. Load and the product and unit selectors fill their lists on
+ * Drives a paged query screen for trade confirmation records. The query button reads the filter
+ * controls into a CfmQueryFilter, SerachCfmData passes it to Trade_Biz_Apply.TradeCfm, and Search
+ * binds the returned page to the grid, rebuilds the pager and keeps the filter, so that paging and
+ * the full export repeat that query. Load and the product and unit selectors fill their lists on
  * background tasks, push results back to the UI thread, and show a splash screen meanwhile.
  * DataList holds the rows last bound by Search and gates both Excel exports: one writes those
  * rows, the other re-queries with isAll set. Row check marks live in each
@@ -65,6 +66,46 @@
         /// empty.
         /// </summary>
         private List<Trade_Ent_Cfm> DataList;
+        /// <summary>
+        /// Filter of the last query that succeeded, or null before the first one. Paging and the
+        /// full export use it instead of the controls, so both stay with the query on screen even
+        /// when the user has changed a filter without querying again.
+        /// </summary>
+        private CfmQueryFilter lastFilter;
+
+        /// <summary>
+        /// 一次查询所使用的查询条件
+        /// </summary>
+        private class CfmQueryFilter {
+            /// <summary>
+            /// 开始日期
+            /// </summary>
+            public DateTime BeginTime { get; set; }
+            /// <summary>
+            /// 结束日期
+            /// </summary>
+            public DateTime EndTime { get; set; }
+            /// <summary>
+            /// 交易类型，未选择时为空字符串
+            /// </summary>
+            public string AppBusType { get; set; }
+            /// <summary>
+            /// 基金代码
+            /// </summary>
+            public string FundCode { get; set; }
+            /// <summary>
+            /// 产品代码
+            /// </summary>
+            public string InvestProductCode { get; set; }
+            /// <summary>
+            /// 投资单元编号，全部时为空字符串
+            /// </summary>
+            public string InvUnitID { get; set; }
+            /// <summary>
+            /// 投资组合编号，全部时为空字符串
+            /// </summary>
+            public string InvProtID { get; set; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -78,7 +119,7 @@
             // stay equal.
             layoutControl1.Height -= 60;
             // Both date pickers start on today, so the first query covers a single day; the
-            // pickers disallow null input, so SerachCfmData reads DateTime without a null check.
+            // pickers disallow null input, so ReadQueryFilter reads DateTime without a null check.
             dtp_BeginTime.DateTime = DateTime.Now;
             dtp_EndTime.DateTime = DateTime.Now;
         }
@@ -146,7 +187,7 @@
         /// <param name="e"></param>
         private void cmb_ProductList_SelectedIndexChanged(object sender, EventArgs e) {
             // Rebuilds the unit list for the chosen product off the UI thread; the list always
-            // begins with an all entry whose value is null, which SerachCfmData turns into an
+            // begins with an all entry whose value is null, which ReadQueryFilter turns into an
             // empty unit filter.
             Task.Factory.StartNew(() => {
                 DevHelper.SplashScreenHelper.OpenSplashing(this);
@@ -221,8 +262,10 @@
         /// </summary>
         private void customGridControl1_PageChanged() {
             // The pager's own page object, which Search replaced after the last query, carries the
-            // page the user moved to, so the filters are re-read and that page is requested.
-            Search(customGridControl1.SplitPage);
+            // page the user moved to. That page is requested with the filter of the last successful
+            // query, not with what the controls hold now; they are read only when no query has
+            // succeeded yet.
+            Search(customGridControl1.SplitPage, this.lastFilter ?? ReadQueryFilter());
         }
         #endregion
 
@@ -236,24 +279,28 @@
         private void btnQuery_Click(object sender, EventArgs e) {
             // Passes the form's page field, which nothing here modifies, so a fresh query starts
             // from that page rather than from the pager's current one.
-            Search(this.page);
+            // This is the only place where changed filter controls take effect.
+            Search(this.page, ReadQueryFilter());
         }
 
         /// <summary>
         /// 查询及显示
         /// </summary>
         /// <param name="page"></param>
-        private void Search(SplitPage page) {
+        /// <param name="filter">查询条件</param>
+        private void Search(SplitPage page, CfmQueryFilter filter) {
             // Runs on the calling thread and blocks while the service call completes; the splash
             // is closed in finally on every path.
             DevHelper.SplashScreenHelper.OpenSplashing(this);
             try {
-                PageResultInfo<List<Trade_Ent_Cfm>> pageRetList = SerachCfmData(page , false);
+                PageResultInfo<List<Trade_Ent_Cfm>> pageRetList = SerachCfmData(page, filter, false);
 
                 // A result code of 1 is success; any other outcome shows the service message with
                 // its error code when one is present, otherwise a generic failure warning, and
-                // leaves the grid and DataList as they were.
+                // leaves the grid, DataList and lastFilter as they were.
                 if (pageRetList != null && pageRetList.result == 1) {
+                    // Kept only on success, so the filter always belongs to the result on screen.
+                    this.lastFilter = filter;
                     if (pageRetList.data != null && pageRetList.data.Count > 0) {
                         this.DataList = pageRetList.data;
                         VisualHelper.ControlInvoke(this, (MethodInvoker)delegate {
@@ -441,45 +488,68 @@
         #region 私有方法
 
         /// <summary>
-        /// 根据页码对象查询对应的数据
-        /// </summary>
-        /// <param name="page"></param>
-        /// <returns></returns>
-        private PageResultInfo<List<Trade_Ent_Cfm>> SerachCfmData(SplitPage page ,bool isAll) {
-            
-            // Stays null if any step throws; the exception is logged and callers treat null as a
-            // failed query.
-            PageResultInfo<List<Trade_Ent_Cfm>> retPageResultInfo = null;
+        /// 读取界面上当前的查询条件
+        /// </summary>
+        /// <returns>读取失败时返回null</returns>
+        private CfmQueryFilter ReadQueryFilter() {
             try {
-                DateTime beginTime = this.dtp_BeginTime.DateTime;
-                DateTime endTime = this.dtp_EndTime.DateTime;
-
-                // A null business type, from an unselected box, becomes an empty filter.
-                string appbustype = cmb_BusinType.SelectedValue == null ? string.Empty : cmb_BusinType.SelectedValue.ToString();
-                string fundCode = this.txt_FundCode.Text.Trim();
-                string distributorCode2 = BaseBiz._qualaViaDistributorCode2;//销售机构代码
-                string investProductCode = DevHelper.DevHelper_LoopUpEdit.GetEditValue<string>(cmb_ProductList);
                 InvestmentUnitModel unitInfo = DevHelper.DevComboBoxHelper.GetSelectedValue<InvestmentUnitModel>(cmb_UnitInfo);
                 PortfolioInfo portfolioInfo = DevHelper.DevComboBoxHelper.GetSelectedValue<PortfolioInfo>(cmb_PortfolioInfo);
 
-                // The all entries carry a null model, so a null selection sends empty unit and
-                // portfolio ids; otherwise the numeric UnitId and PortfolioId are sent as text.
-                string InvUnitID = unitInfo != null ? unitInfo.InvestmentUnitInfo.UnitId.ToString() : "";
-                string InvProtID = portfolioInfo != null ? portfolioInfo.PortfolioId.ToString() : "";
+                // A null business type, from an unselected box, becomes an empty filter. The all
+                // entries carry a null model, so a null selection gives empty unit and portfolio
+                // ids; otherwise the numeric UnitId and PortfolioId are kept as text, which later
+                // rebuilds of the two lists cannot change.
+                return new CfmQueryFilter() {
+                    BeginTime = this.dtp_BeginTime.DateTime,
+                    EndTime = this.dtp_EndTime.DateTime,
+                    AppBusType = cmb_BusinType.SelectedValue == null ? string.Empty : cmb_BusinType.SelectedValue.ToString(),
+                    FundCode = this.txt_FundCode.Text.Trim(),
+                    InvestProductCode = DevHelper.DevHelper_LoopUpEdit.GetEditValue<string>(cmb_ProductList),
+                    InvUnitID = unitInfo != null ? unitInfo.InvestmentUnitInfo.UnitId.ToString() : "",
+                    InvProtID = portfolioInfo != null ? portfolioInfo.PortfolioId.ToString() : ""
+                };
+            }
+            catch (Exception ex) {
+                // SerachCfmData turns the null into a failed query.
+                LogTrigger.WriteWinformErorrLog(ex, "交易确认查询异常");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据页码对象查询对应的数据
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="filter">查询条件</param>
+        /// <param name="isAll">是否查询全部数据</param>
+        /// <returns></returns>
+        private PageResultInfo<List<Trade_Ent_Cfm>> SerachCfmData(SplitPage page, CfmQueryFilter filter, bool isAll) {
+            
+            // Stays null if the filter could not be read or any step throws; the exception is
+            // logged and callers treat null as a failed query.
+            PageResultInfo<List<Trade_Ent_Cfm>> retPageResultInfo = null;
+            if (filter == null) {
+                return retPageResultInfo;
+            }
+
+            try {
+                string distributorCode2 = BaseBiz._qualaViaDistributorCode2;//销售机构代码
+
                 // Dates go as yyyy-MM-dd strings and paging values as text; isAll is passed
                 // through unchanged and is true only from the export-all path.
                 retPageResultInfo =
                     Trade_Biz_Apply.TradeCfm(TransferHelper.LoginUser,
-                                                    investProductCode,
+                                                    filter.InvestProductCode,
                                                     distributorCode2,
-                                                    fundCode,
+                                                    filter.FundCode,
                                                     page.CurrentPage.ToString(),
                                                     page.EveryPage.ToString(),
                                                     "5",
-                                                    beginTime.ToString("yyyy-MM-dd"),
-                                                    endTime.ToString("yyyy-MM-dd"),
-                                                    appbustype, string.Empty, string.Empty,
-                                                    string.Empty, "3", InvUnitID, InvProtID, isAll);
+                                                    filter.BeginTime.ToString("yyyy-MM-dd"),
+                                                    filter.EndTime.ToString("yyyy-MM-dd"),
+                                                    filter.AppBusType, string.Empty, string.Empty,
+                                                    string.Empty, "3", filter.InvUnitID, filter.InvProtID, isAll);
             }
             catch (Exception ex) {
                 LogTrigger.WriteWinformErorrLog(ex, "交易确认查询异常");
@@ -526,9 +596,10 @@
                         }
                     }
                     string[] arrColumnName = headTitle.ToArray();
-                    // Re-queries with the form's page field and isAll true, reading the filter
-                    // controls again, so filters changed since the last search apply here.
-                    var retRuslt = SerachCfmData(page, true);
+                    // Re-queries with the form's page field and isAll true, using the filter of the
+                    // last successful query, so the file matches the query shown in the grid even
+                    // when the controls have changed since.
+                    var retRuslt = SerachCfmData(page, this.lastFilter, true);
                     // A failed or empty result writes no file and shows nothing.
                     if (retRuslt != null && retRuslt.result == 1 && retRuslt.data != null && retRuslt.data.Count > 0) {
                         DevHelper.ExportHelper.ExportExcelFile(retRuslt.data, arrColumnName, columnName.ToArray(), fileName);
